Whether an object gets an info bubble manager is decided by different checks than the ones that pick its components. For guests, the mood setting is ignored. For accessible objects, a different map test is used. As a result, some objects get a manager with no components: it queues work on every update and never shows anything. Other objects never get a manager, even though their accessibility bubble would apply. The decision to create a manager should agree exactly with the components the manager would build.

Today `RequiresManager` and `Assign` each spell out their own version of "which components does this object need". They agree for Tank, PointGenerator, Pumped and ItemBox. They disagree in two places, and the comment at the top of `RequiresManager` admits both. The Guest clause in `RequiresManager` only checks the spec, while `Assign` also needs `showGuestMoodlets`. The Accessible clause in `RequiresManager` asks `GetSpec().map.CanBeInaccessible()`, while `Assign` asks `GetSpec().map.HasAtLeastOne('c')`.

The comment treats this as a known quirk, but the effects are real bugs in both directions. When `RequiresManager` says yes and `Assign` adds nothing, the object carries a manager with an empty `components` list. Each `UpdateValues` still goes through `ModelThread.Do`, checks `isAlive` and `assignedToGameUI`, and loops over no components. It then schedules a `RenderThread.Do` closure that iterates an empty dictionary. That is pure overhead per object per update, and it buys nothing.

The other direction is worse. Take an object with the Accessible spec whose map contains 'c' but for which `CanBeInaccessible()` is false, and which has no other qualifying spec. `RequiresManager` returns false, so the caller never builds a manager. The Accessible component that `Assign` would have created never exists, and the accessibility bubble can never appear for that object.

Some concrete cases make this clearer. A guest-only object with `showGuestMoodlets` off currently gets `RequiresManager` = true and zero components. After the fix it gets false, and no manager is created. An accessible object with `CanBeInaccessible()` true but no 'c' in its map is in the same position: today it gets an empty manager, and afterwards none. An accessible object with a 'c' and `CanBeInaccessible()` false gets no manager today. Afterwards `RequiresManager` is true and `Assign` adds the Accessible component, exactly as it would already have done had some other spec caused the manager to exist. A tank with a PointGenerator spec as well is unaffected: both answers are true before and after, and `Assign` still builds only the Tank component.

The root cause is that the same six questions are written twice, in two styles, and have drifted. So the fix I want is structural. Each "does this object need component X" question is answered in exactly one place. `RequiresManager` and `Assign` both call those answers. I will add one small private static predicate per component, next to the end of the class: `NeedsTank`, `NeedsPointGenerator`, `NeedsPumped`, `NeedsItemBox`, `NeedsGuest` and `NeedsAccessible`. `RequiresManager` becomes the OR of all six, and each `if` in `Assign` calls the matching predicate. Future changes to a condition then cannot diverge again without someone deliberately writing a second test.

Then I have to decide which of the two diverging conditions is authoritative. I take `Assign`'s, for both Guest and Accessible. `Assign` is what actually constructs the components, and the components are what produce bubbles. Its conditions therefore define the observable behaviour of an object that has a manager. If I adopted `CanBeInaccessible()` for Accessible in `Assign`, objects that today show the accessibility bubble could lose it. That would be a behaviour change for objects that work now. Keeping `Assign`'s answers means every object that already gets a manager with components keeps exactly the same components. Only `RequiresManager`'s answer moves, and only in the two broken directions described above.

I considered a different route: let `RequiresManager` construct a throwaway manager, call `Assign`, and check whether any component appeared. That guarantees agreement too. But it allocates components and the dictionary just to answer a yes/no question, and the components' constructors may do work of their own. Shared predicates are cheaper and read more clearly. I also considered keeping the empty manager and simply skipping `UpdateValues` when `components` is empty. That would hide the overhead but not fix the missing Accessible bubble, so it solves only half the problem.

The Tank/PointGenerator precedence stays in `Assign` as the `else if`. `NeedsPointGenerator` only checks its own spec, because for `RequiresManager` the OR makes exclusion irrelevant: an object with either spec needs a manager. The comment above the Tank block still holds as written, so I leave it. The `false ||` prefix in `RequiresManager` was only a formatting aid for the old chain, and it goes away.

One edge case deserves thought. `showGuestMoodlets` is now read when deciding whether to create a manager, not only inside `Assign`. Suppose the setting is off when a guest is registered and later turned on. The guest will have no manager until the caller re-evaluates `RequiresManager` for it. Today that same guest would have had an empty manager, and `Assign` runs once, so the Guest component would never have been added later either. Nothing that works today is lost. `SingletonPrefab<Backbone>.instance.store.parameters.showGuestMoodlets` is already read the same way in `Assign`, so calling it from a static predicate introduces no new dependency.

The comments need mending too. The block above `RequiresManager` currently explains the mismatch, and that explanation becomes false. It turns into a statement that the checks are shared with `Assign`. The header comment at the top says "Assign picks the components from the object's specs", and I extend it to say that `RequiresManager` asks the same questions. A reader then knows that a manager exists exactly when at least one component does.

Callers are unaffected at the signature level. InfoBubbleManager calls `ObjectInfoBubbleManager.RequiresManager(o)`, constructs a manager, calls `Assign(o, this)`, and later `Unassign()` and `SetBubblesInteractable(value)`. None of those signatures change. The new predicates are private, so nothing outside the class can come to depend on them. The component classes still receive the same shared `infoBubbleByKey` and `this` in their constructors.

A test should pin down agreement, not specific specs. Build objects for every combination of the six specs, with both values of `showGuestMoodlets` and with maps that do and do not satisfy `HasAtLeastOne('c')` and `CanBeInaccessible()`. For each one, assert that `RequiresManager` is true exactly when `Assign` yields a non-empty component list, reading the private list by reflection or through a test hook. Explicit cases are also worth having. A guest with moodlets off must yield false. An accessible object with 'c' but not `CanBeInaccessible()` must yield true and get the Accessible component. Tank plus PointGenerator must yield true with only the Tank component.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the bubbles of one object under string keys. One dictionary is shared by reference
  * with every component, so the components add and remove bubbles in it. Assign picks the
- * components from the object's specs. Each UpdateValues lets the components decide the needed
- * bubbles inside ModelThread.Do, then refreshes every stored bubble inside RenderThread.Do.
+ * components from the object's specs, and RequiresManager asks the same questions, so a manager
+ * exists exactly when at least one component does. Each UpdateValues lets the components decide
+ * the needed bubbles inside ModelThread.Do, then refreshes every stored bubble inside
+ * RenderThread.Do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +42,15 @@
 
 	internal static bool RequiresManager(ObjectData potentialObject)
 	{
-		// Guest passes here even when showGuestMoodlets is off, and Accessible uses
-		// CanBeInaccessible rather than the 'c' check in Assign, so a manager can be created with
-		// fewer components than these checks suggest.
-		return  
-			false || 
-			potentialObject.HasSpec(InfoBubbleComponents.Tank.specName) ||
-			potentialObject.HasSpec(InfoBubbleComponents.PointGenerator.specName) ||
-			potentialObject.HasOneOfSpec(InfoBubbleComponents.Pumped.specNames) || 
-			(potentialObject.HasSpec(InfoBubbleComponents.ItemBox.specName) && !potentialObject.GetSpec().itemBox.IsNonConsumable()) ||
-			potentialObject.HasSpec(InfoBubbleComponents.Guest.specName) ||
-			(potentialObject.HasSpec(InfoBubbleComponents.Accessible.specName) && potentialObject.GetSpec().map.CanBeInaccessible());
+		// Uses the same checks as Assign, so a manager is created exactly when Assign would give
+		// it at least one component.
+		return
+			NeedsTank(potentialObject) ||
+			NeedsPointGenerator(potentialObject) ||
+			NeedsPumped(potentialObject) ||
+			NeedsItemBox(potentialObject) ||
+			NeedsGuest(potentialObject) ||
+			NeedsAccessible(potentialObject);
 	}
 
 	public void Assign(ObjectData o, InfoBubbleManager manager)
@@ -61,23 +61,23 @@
 
 		// Tank and PointGenerator exclude each other, and Tank takes precedence when both specs
 		// are present.
-		if (o.HasSpec(InfoBubbleComponents.Tank.specName)) {
+		if (NeedsTank(o)) {
 			components.Add(new InfoBubbleComponents.Tank(infoBubbleByKey, this));
 		}
-		else if (o.HasSpec(InfoBubbleComponents.PointGenerator.specName)) {
+		else if (NeedsPointGenerator(o)) {
 			components.Add(new InfoBubbleComponents.PointGenerator(infoBubbleByKey, this));
 		}
 
-		if (o.HasOneOfSpec(InfoBubbleComponents.Pumped.specNames)) {
+		if (NeedsPumped(o)) {
 			components.Add(new InfoBubbleComponents.Pumped(infoBubbleByKey, this));
 		}
-		if (o.HasSpec(InfoBubbleComponents.ItemBox.specName) && !o.GetSpec().itemBox.IsNonConsumable()) {
+		if (NeedsItemBox(o)) {
 			components.Add(new InfoBubbleComponents.ItemBox(infoBubbleByKey, this));
 		}
-		if (o.HasSpec(InfoBubbleComponents.Guest.specName) && SingletonPrefab<Backbone>.instance.store.parameters.showGuestMoodlets) {
+		if (NeedsGuest(o)) {
 			components.Add(new InfoBubbleComponents.Guest(infoBubbleByKey, this));
 		}
-		if (o.HasSpec(InfoBubbleComponents.Accessible.specName) && o.GetSpec().map.HasAtLeastOne('c')) {
+		if (NeedsAccessible(o)) {
 			components.Add(new InfoBubbleComponents.Accessible(infoBubbleByKey, this));
 		}
 	}
@@ -147,4 +147,36 @@
 			bubble.SetInteractable(value);
 		}
 	}
+
+	// The checks below are shared by RequiresManager and Assign so the two cannot disagree.
+
+	private static bool NeedsTank(ObjectData potentialObject)
+	{
+		return potentialObject.HasSpec(InfoBubbleComponents.Tank.specName);
+	}
+
+	private static bool NeedsPointGenerator(ObjectData potentialObject)
+	{
+		return potentialObject.HasSpec(InfoBubbleComponents.PointGenerator.specName);
+	}
+
+	private static bool NeedsPumped(ObjectData potentialObject)
+	{
+		return potentialObject.HasOneOfSpec(InfoBubbleComponents.Pumped.specNames);
+	}
+
+	private static bool NeedsItemBox(ObjectData potentialObject)
+	{
+		return potentialObject.HasSpec(InfoBubbleComponents.ItemBox.specName) && !potentialObject.GetSpec().itemBox.IsNonConsumable();
+	}
+
+	private static bool NeedsGuest(ObjectData potentialObject)
+	{
+		return potentialObject.HasSpec(InfoBubbleComponents.Guest.specName) && SingletonPrefab<Backbone>.instance.store.parameters.showGuestMoodlets;
+	}
+
+	private static bool NeedsAccessible(ObjectData potentialObject)
+	{
+		return potentialObject.HasSpec(InfoBubbleComponents.Accessible.specName) && potentialObject.GetSpec().map.HasAtLeastOne('c');
+	}
 }
